Several groups of names in the message vocabulary are closed sets of values: the quality levels, the framerate modes, the gaze trigger kinds and the app's own internal lobby IDs. Today only the individual names exist, so any code that needs to know whether a string belongs to a set must spell out every member itself, and misses members added later. Let callers ask the vocabulary directly whether a string is a valid member of each of these four sets, and also whether a lobby is one of the Doorman lobbies. Existing names, values and their reassignability must stay as they are.

The class is a flat vocabulary: public static strings, grouped by topic in one long declaration. That serves well for message names, which are compared one at a time. It serves less well for names that are really the permitted values of something. SetQualityValueAuto, SetQualityValueHigh, SetQualityValueMedium and SetQualityValueLow form one set, but only their shared prefix says so.

The same holds in three other places. ToggleFramerateModeAlwaysDrop, ToggleFramerateModeNeverDrop and ToggleFramerateModeAuto are the framerate modes. OnGazeTriggerValueTimeout and OnGazeTriggerValueTap are the two gaze trigger kinds. LoadingLobbyID and the four Doorman IDs are lobbies the app reserves for itself, as their "ZionInternal" prefix suggests. In each case the knowledge of what is in the set is nowhere in the code, so whoever needs it has to rebuild it.

The cost shows up when a string arrives from a message and has to be judged. ToggleFramerateTarget, for instance, compares its mode with ToggleFramerateModeAuto alone. That is fine for its own question, but code that wants to know whether the mode is a recognised one at all has to write three comparisons, and code asking whether a lobby is internal has to write five. If a fifth Doorman lobby appears, every such list goes quietly stale.

I want the answer to live next to the names, so I give the class small static predicates: IsInternalLobbyID, IsDoormanLobbyID, IsToggleFramerateModeValue, IsSetQualityValue and IsGazeTriggerValue. Each takes a string and returns a bool. I keep them passive: they do not throw, correct or substitute anything, because what to do with an unknown value is the caller's decision and probably differs between a lobby change and a quality setting.

The fields are neither const nor readonly, and that shapes the bodies. A switch with these names as case labels does not compile, since case labels need constants. A static array or HashSet filled at start-up compiles, but it holds a snapshot: if some code reassigns a field later, the set still answers for the old text. Direct comparison reads the field on every call and keeps the existing rule that readers see the current value. With at most five members, a chain of comparisons is also short enough to read at a glance.

Making the fields const would be tidier in isolation, but it would break any code that assigns to them and would change when values are bound. Turning the sets into enums is worse still, since the values probably travel as text inside messages, and every consumer would need a conversion. Neither is justified by the need here, so all the strings keep their type, their text and their modifiers.

For the internal lobbies there is a tempting shortcut: test whether the ID starts with "ZionInternal". I reject it because it answers a different question. A string such as "ZionInternalGarage" has the prefix but names no lobby in this vocabulary, and a prefix test would call it known. Listing the fields gives false for it. It also avoids resting on a naming habit that a reassigned field need not follow.

I separate the Doorman question from the wider internal one because the loading lobby is internal without being a Doorman lobby, and the names already draw that line. IsInternalLobbyID checks LoadingLobbyID and then defers to IsDoormanLobbyID, so the four Doorman names are listed once and the two answers cannot drift apart.

Some concrete values make the behaviour clear. For "ZionInternalDoormanEnterAppLobby" the present code offers only the separate comparison with DoormanEnterAppLobbyID; afterwards both lobby predicates return true. For "ZionInternalLoadingLobby" IsInternalLobbyID returns true and IsDoormanLobbyID returns false. For "DoormanEnterAppLobbyID", which is the field's name and not its value, both return false. That last case is worth having, because the lobby IDs are among the fields whose text differs from their name.

For quality, "SetQualityValueHigh" gives true, while "High" and "setqualityvaluehigh" give false, because string equality is ordinal and case-sensitive. I leave that strictness alone: a lenient predicate would approve a string that a plain comparison elsewhere then fails to match. The key names need care too. "SetQualityValue", "ToggleFramerateMode" and "OnGazeTriggerValue" look like members of their sets but are not choices, so each predicate returns false for them, and the comments say so. Null compares unequal to every initial value, so it gives false without a special branch.

As for placement, I want each predicate directly beneath the names it checks, so that whoever adds a quality level sees the check that has to grow with it. Methods cannot sit inside a field declaration, so the long statement ends after each set and a new public static string declaration takes up the names that follow. Gathering all the predicates at the bottom of the class would keep one statement, but would put them far from the groups, which is exactly the distance that lets lists go stale.

Splitting the declaration has no effect on callers. The fields after each break are still public static strings, initialised from literals in the same textual order, so the comparison with ToggleFramerateModeAuto and the handler registered under OnVRMode compile and behave as before. What does change is the documentation: a summary on a multi-name declaration covers only that declaration. I therefore reword the first summary to speak for the later declarations too, and give each continuation a short pointer back to it.

The comment at the top also becomes false as it stands, since it promises no methods or logic and a single declaration statement. It has to describe the predicates and explain why the declaration is broken up; otherwise the next maintainer may well merge the pieces again or assume the class still holds nothing but text.

A test should pin down every member of each set as true, and then the near misses: the key names, a bare "High", a wrong-case value, an unknown string with the "ZionInternal" prefix, the empty string and null. It should check that the loading lobby is internal but not Doorman. One further case is worth its lines: assign "Foyer" to DoormanEnterAppLobbyID, expect "Foyer" to be accepted and "ZionInternalDoormanEnterAppLobby" to be refused, then restore the field. That guards against someone later swapping the comparisons for a cached set.

@@ -1,9 +1,10 @@
 /*
- * Defines a fixed vocabulary of string names as public static fields of one class, with no methods
- * or logic. Most fields hold their own name as text; for example, Fetch is "Fetch" and
- * OnVideoReady is "OnVideoReady". The fields are grouped by topic, such as fetching, lobbies,
- * playback, downloads, quality, usage events and player callbacks, all inside a single declaration
- * statement.
+ * Defines a fixed vocabulary of string names as public static fields of one class, with a few
+ * static methods that tell whether a string belongs to one of its closed sets of values. Most
+ * fields hold their own name as text; for example, Fetch is "Fetch" and OnVideoReady is
+ * "OnVideoReady". The fields are grouped by topic, such as fetching, lobbies, playback, downloads,
+ * quality, usage events and player callbacks. The declaration is split wherever a method follows
+ * the values it checks, so that a new value and its check are changed together.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 	/// </summary>
 	public class ZionMessageFormat {
 		/// <summary>
-		/// These fields are static but neither const nor readonly, so code can reassign them at
-		/// runtime, and readers see the current value rather than a compiled-in copy. String == is
+		/// The string fields here and in the later declarations of this class are static but
+		/// neither const nor readonly, so code can reassign them at runtime, and readers, the Is
+		/// methods included, see the current value rather than a compiled-in copy. String == is
 		/// ordinal and case-sensitive, so ConfigReady's value "configready" does not equal
 		/// "ConfigReady". Values do not always match names: LoadingLobbyID and the four Doorman
 		/// lobby IDs gain a "ZionInternal" prefix and drop "ID", StartupTestResultReady and
@@ -38,7 +40,31 @@
 			DoormanNoNetworkLobbyID = "ZionInternalDoormanNoNetworkLobby",
 			DoormanMobileNetworkLobbyID = "ZionInternalDoormanMobileNetworkLobby",
 			DoormanHMDChooserLobbyID = "ZionInternalDoormanHMDChooserLobby",
-			DoormanEnterAppLobbyID = "ZionInternalDoormanEnterAppLobby",
+			DoormanEnterAppLobbyID = "ZionInternalDoormanEnterAppLobby";
+
+		/// <summary>
+		/// Tells whether a lobby ID is one of the four Doorman lobbies. The ID is compared with the
+		/// field values, not the field names, so "DoormanEnterAppLobbyID" is not a match.
+		/// </summary>
+		public static bool IsDoormanLobbyID(string lobbyID) {
+			return lobbyID == DoormanNoNetworkLobbyID
+				|| lobbyID == DoormanMobileNetworkLobbyID
+				|| lobbyID == DoormanHMDChooserLobbyID
+				|| lobbyID == DoormanEnterAppLobbyID;
+		}
+
+		/// <summary>
+		/// Tells whether a lobby ID is one of the app's own lobbies: the loading lobby or a Doorman
+		/// lobby. An unknown ID is not a match, even if it starts with "ZionInternal".
+		/// </summary>
+		public static bool IsInternalLobbyID(string lobbyID) {
+			return lobbyID == LoadingLobbyID || IsDoormanLobbyID(lobbyID);
+		}
+
+		/// <summary>
+		/// More message names; the summary of the first declaration applies here too.
+		/// </summary>
+		public static string
 			DoneLoadingLobby = "DoneLoadingLobby",
 			NavBack = "NavBack",
 			NavBackToLobby = "NavBackToLobby",
@@ -75,8 +101,22 @@
 			ToggleFramerateMode = "ToggleFramerateMode",
 			ToggleFramerateModeAlwaysDrop = "ToggleFramerateModeAlwaysDrop",
 			ToggleFramerateModeNeverDrop = "ToggleFramerateModeNeverDrop",
-			ToggleFramerateModeAuto = "ToggleFramerateModeAuto",
-
+			ToggleFramerateModeAuto = "ToggleFramerateModeAuto";
+
+		/// <summary>
+		/// Tells whether a string is one of the framerate modes: always drop, never drop or auto.
+		/// The key name ToggleFramerateMode is not one of them.
+		/// </summary>
+		public static bool IsToggleFramerateModeValue(string mode) {
+			return mode == ToggleFramerateModeAlwaysDrop
+				|| mode == ToggleFramerateModeNeverDrop
+				|| mode == ToggleFramerateModeAuto;
+		}
+
+		/// <summary>
+		/// More message names; the summary of the first declaration applies here too.
+		/// </summary>
+		public static string
 			Vibrate = "Vibrate",
 			VibrateDuration = "VibrateDuration",
 
@@ -88,8 +128,23 @@
 			SetQualityValueAuto = "SetQualityValueAuto",
 			SetQualityValueHigh = "SetQualityValueHigh",
 			SetQualityValueMedium = "SetQualityValueMedium",
-			SetQualityValueLow = "SetQualityValueLow",
-
+			SetQualityValueLow = "SetQualityValueLow";
+
+		/// <summary>
+		/// Tells whether a string is one of the quality levels: auto, high, medium or low. The key
+		/// name SetQualityValue is not one of them.
+		/// </summary>
+		public static bool IsSetQualityValue(string quality) {
+			return quality == SetQualityValueAuto
+				|| quality == SetQualityValueHigh
+				|| quality == SetQualityValueMedium
+				|| quality == SetQualityValueLow;
+		}
+
+		/// <summary>
+		/// More message names; the summary of the first declaration applies here too.
+		/// </summary>
+		public static string
 			SetVRMode = "SetVRMode",
 			VRMode = "VRMode",
 
@@ -244,7 +299,21 @@
 			OnGazeTriggerSet = "OnGazeTriggerSet",
 			OnGazeTriggerValue = "OnGazeTriggerValue",
 			OnGazeTriggerValueTimeout = "OnGazeTriggerValueTimeout",
-			OnGazeTriggerValueTap = "OnGazeTriggerValueTap",
+			OnGazeTriggerValueTap = "OnGazeTriggerValueTap";
+
+		/// <summary>
+		/// Tells whether a string is one of the gaze trigger kinds: timeout or tap. The key name
+		/// OnGazeTriggerValue is not one of them.
+		/// </summary>
+		public static bool IsGazeTriggerValue(string trigger) {
+			return trigger == OnGazeTriggerValueTimeout
+				|| trigger == OnGazeTriggerValueTap;
+		}
+
+		/// <summary>
+		/// More message names; the summary of the first declaration applies here too.
+		/// </summary>
+		public static string
 			OnAnnounceUserAgent = "OnAnnounceUserAgent",
 			UserAgent = "UserAgent",
 			BuildNumber = "BuildNumber",
